The repository tests leave gaps in three places.

First, next-publication computation is checked mostly on dates where the Paris offset does not change. Nothing covers the 25-hour day in October. No day or week start is checked across the short day in March. No test checks that feeding a result back in walks one period at a time.

Second, the listing query is only checked one filter at a time, never combined.

Third, nothing checks that the upper bound on next publication reads the stored value after an update.

I want cases for all three, so that a regression in time-zone stepping or filter composition fails a test.

Today the theory on next publication fixes the period type, an optional offset, a "now" and the expected UTC instant, and evaluates them with `ToRecurringPeriod().GetNext` in Europe/Paris. Its summary says Paris is UTC+1 until 31 March 2024 and UTC+2 after. That stops being true in late October.

Looking at the data, the only rows whose answers sit on the far side of a transition are the two monthly ones: 13 March gives 2024-03-31T22:00Z, which is 1 April 00:00 under UTC+2, or 2024-04-12T22:00Z with the twelve-day offset. Every daily and weekly row stays in a single offset, and no row touches the autumn change at all.

That gap matters because the most likely bug in this kind of code is stepping by a fixed number of hours in UTC instead of by calendar units in local time. Such an implementation passes every daily and weekly row as written.

Take a daily period with no offset and now at 2024-03-30T23:00Z, which is exactly 31 March 00:00 in Paris. The correct answer is 1 April 00:00 local, which is 2024-03-31T22:00Z, because that day lasts only 23 hours. A fixed 24-hour step would answer 2024-03-31T23:00Z, which is 01:00 on 1 April in Paris. The present rows cannot tell these apart.

The autumn case is symmetric. Now at 2024-10-26T22:30Z is 00:30 on 27 October under UTC+2, so the next midnight is 28 October under UTC+1, that is 2024-10-27T23:00Z.

I add rows rather than rewrite the theory, because its shape already says exactly what I want to pin. There are five new rows:
- the two daily transitions above;
- a weekly row from Wednesday 27 March, where the next Monday is 1 April and lands on 2024-03-31T22:00Z;
- a monthly row from 15 October that lands on 2024-10-31T23:00Z;
- a yearly row starting exactly at 1 January 2025 00:00 Paris (2024-12-31T23:00Z), which must skip to 2025-12-31T23:00Z. The rule that "now itself never counts" is currently pinned only for days.

I keep all of these rows to periods without an offset on purpose. Whether an offset such as six hours is added as elapsed time or as wall-clock time only differs across a transition. None of the current rows settle that, and I do not want a test to invent the rule. Midnight-based answers are unambiguous either way.

Single rows only check isolated instants, so I also want a chained check. It takes the first next publication after a given now, then repeatedly feeds each result back in as the new now. At each step the new result must be strictly later, must fall on local midnight in Paris, and must equal the previous local time advanced by one day, seven days, one month or one year.

With a daily start on 28 March and six steps, the walk crosses 31 March. With 24 October it crosses 27 October. A monthly walk from 13 January runs twelve steps into February 2025 and crosses both transitions. Weekly and yearly walks are shorter.

The assertion compares local calendar arithmetic with `AddDays`, `AddMonths` and `AddYears`. Any drift of an hour caused by UTC stepping shows up both in the time-of-day check and in the equality. Hourly periods are left out of the chain: local midnight does not apply to them, and the skipped 02:00 hour in March has no behaviour I can derive from the code.

For the conversion I go through `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before `ConvertTimeFromUtc`. The existing assertions compare `DateTime` values, which ignores `Kind`, so the tests do not establish which kind `GetNext` returns. Forcing it keeps the helper from throwing on an unexpected kind.

The zone lookup is now needed in several places, so I lift it into a static `Paris` field next to `Daily` and use it in the existing theory too. That theory's behaviour is otherwise unchanged.

For the listing, the filter test checks each query member alone. `SubscriptionId`, `ReportId`, `Subscriber` and `MaxNextPublication` are never combined, so an implementation that applied only the first non-null member would pass. I add combinations whose expected results differ under "and" semantics:
- report plus subscriber picks one subscription per report;
- the second report with carol is empty;
- carol's id with subscriber bob is empty;
- bob with the inclusive bound gives only his daily subscription.

I also add an unknown subscriber, which must give nothing. Finally, a bound one second before bob's next publication must exclude both daily subscriptions and the monthly one. I use a whole second rather than a tick, because the database stores timestamps more coarsely than .NET and a one-tick difference could be rounded away.

The subtraction is written as `bobFirst.NextPublication - TimeSpan.FromSeconds(1)`, so it compiles whether the property is nullable or not.

Another risk is that the bound filter recomputes the next publication from the period instead of reading the stored column. The first test already updates publishing state, but it only lists without a bound. At the end of the filter test I move bob's first subscription to 15 March 05:00Z using `UpdatePublishingState`, and record 14 March 05:00Z as its last publication. Those are the daily values that the first test shows the fixture producing. Querying with carol's unchanged next publication as the bound must then return only carol.

I put this at the very end so that the period fallback assertions before it work on untouched data. I write the timestamps as explicit UTC `DateTime` literals, as the first test does, instead of deriving them from `NextPublication`. That way the request is assigned plain `DateTime` values whatever the property type is.

The first test also lists only after the update. So a value produced by creation but stored differently would not be caught there: the update overwrites it before anything reads it back.

Right after subscribing, I list by `SubscriptionId` and check that next publication, file format and data filter id come back as `CreateAsync` returned them. This pins the stored form of the creation result before any update touches it. The later single-listing assertion stays as is, as do the delete and unknown-report checks.

The summary of the next-publication theory has to be mended. It should state that Paris returns to UTC+1 after 27 October 2024 and describe the new transition rows, so the comment matches the data beneath it. No existing assertion is loosened or removed. Every addition only narrows what counts as correct behaviour for the repository and the recurring-period computation.

@@ -7,6 +7,8 @@
 public class SubscriptionRepositoryTests : ReportingDatabase
 {
     private static readonly ReportPeriod Daily = new() { PeriodType = ReportPeriodType.Day, Offset = TimeSpan.FromHours(6) };
+
+    private static readonly TimeZoneInfo Paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
 
     /// <summary>
     /// Each report gets a new parent and an empty time series list, since only the period matters
@@ -48,6 +50,10 @@
         Assert.Equal((Daily, false, "email", ReportFileFormat.Png, "filter-1"), (created.Period, created.IsCustomPeriod, created.PublishingChannel.TypeName, created.FileFormat, created.DataFilterId));
         Assert.Equal(1, await ScalarAsync<long>("SELECT count(*) FROM em2s.\"ReportSubscription\" WHERE publishing_channel_type = 'email'"));
 
+        // Before any publication, the listing returns what creation computed and stored.
+        var fresh = Assert.Single(await Get<IReportSubscriptionRepository>().ListAsync(new ReportSubscriptionsQuery { SubscriptionId = created.Id }));
+        Assert.Equal((created.NextPublication, ReportFileFormat.Png, "filter-1"), (fresh.NextPublication, fresh.FileFormat, fresh.DataFilterId));
+
         var published = new DateTime(2024, 3, 14, 5, 0, 2, DateTimeKind.Utc);
         // Both timestamps are stored as given, and the listing must return them unchanged.
         await Get<IReportSubscriptionRepository>().UpdatePublishingState(new ReportSubscriptionPublishingStateUpdateRequest { SubscriptionId = created.Id, LastPublication = published, NextPublication = published.AddDays(1) });
@@ -86,20 +92,39 @@
         // The bound is inclusive: carol's next publication was computed from the same daily
         // period, so it equals bob's, while the monthly one (31 March 22:00 UTC) falls after it.
         Assert.Equal(new[] { bobFirst.Id, carolFirst.Id }.Order(), await List(new ReportSubscriptionsQuery { MaxNextPublication = bobFirst.NextPublication }));
+        // One second before that bound, neither daily subscription qualifies any more.
+        Assert.Empty(await List(new ReportSubscriptionsQuery { MaxNextPublication = bobFirst.NextPublication - TimeSpan.FromSeconds(1) }));
+        Assert.Empty(await List(new ReportSubscriptionsQuery { Subscriber = "dave" }));
+
+        // Members combine: each one narrows what the others already selected.
+        Assert.Equal([bobFirst.Id], await List(new ReportSubscriptionsQuery { ReportId = first, Subscriber = "bob" }));
+        Assert.Equal([bobSecond.Id], await List(new ReportSubscriptionsQuery { ReportId = second, Subscriber = "bob" }));
+        Assert.Empty(await List(new ReportSubscriptionsQuery { ReportId = second, Subscriber = "carol" }));
+        Assert.Empty(await List(new ReportSubscriptionsQuery { SubscriptionId = carolFirst.Id, Subscriber = "bob" }));
+        Assert.Equal([bobFirst.Id], await List(new ReportSubscriptionsQuery { Subscriber = "bob", MaxNextPublication = bobFirst.NextPublication }));
 
         var all = await Get<IReportSubscriptionRepository>().ListAsync(new ReportSubscriptionsQuery());
         Assert.Equal((Daily, false), all.Where(s => s.Id == bobFirst.Id).Select(s => (s.Period, s.IsCustomPeriod)).Single());
         Assert.Equal((ReportPeriodType.Hour, true), all.Where(s => s.Id == carolFirst.Id).Select(s => (s.Period.PeriodType, s.IsCustomPeriod)).Single());
         Assert.Equal(ReportPeriodType.Month, all.Single(s => s.Id == bobSecond.Id).Period.PeriodType);
-    }
-
-    /// <summary>
-    /// Paris is UTC+1 until 31 March 2024 and UTC+2 after. Examples: midnight 14 March in Paris is
+
+        // The bound reads the stored next publication: once bob's first subscription is moved a
+        // day later, it drops out while carol's, still at the old instant, stays.
+        await Get<IReportSubscriptionRepository>().UpdatePublishingState(new ReportSubscriptionPublishingStateUpdateRequest { SubscriptionId = bobFirst.Id, LastPublication = new DateTime(2024, 3, 14, 5, 0, 0, DateTimeKind.Utc), NextPublication = new DateTime(2024, 3, 15, 5, 0, 0, DateTimeKind.Utc) });
+        Assert.Equal([carolFirst.Id], await List(new ReportSubscriptionsQuery { MaxNextPublication = carolFirst.NextPublication }));
+    }
+
+    /// <summary>
+    /// Paris is UTC+1 until 31 March 2024, UTC+2 from then until 27 October 2024, and UTC+1 again
+    /// after. Examples: midnight 14 March in Paris is
     /// 23:00 UTC on the 13th; weeks start on Monday, so the 18th 00:00 Paris is 23:00 UTC on the
     /// 17th, and 1 day 8 hours later is 07:00 UTC on the 19th; 1 January 2024 plus 90 days is 31
     /// March 00:00, still UTC+1, so 23:00 UTC on the 30th. At exactly 23:00 UTC the next day is
     /// chosen, so now itself never counts. Hourly with 15 minutes: 11:15 Paris (10:15 UTC) has
     /// passed, so 12:15 Paris (11:15 UTC). The three-hour offset gives the same instant as none.
+    /// Across the changes the local calendar rules: the day after 31 March 00:00 Paris is 1 April
+    /// 00:00, 22:00 UTC on the 31st, only 23 hours later; 28 October 00:00 Paris is 23:00 UTC on
+    /// the 27th. At 1 January 2025 00:00 Paris exactly, the next year start is 2026's.
     /// </summary>
     [Theory]
     [InlineData(ReportPeriodType.Hour, null, "2024-03-13T10:30:15Z", "2024-03-13T11:00:00Z")]
@@ -113,12 +138,17 @@
     [InlineData(ReportPeriodType.Month, "12.00:00:00", "2024-03-13T10:30:15Z", "2024-04-12T22:00:00Z")]
     [InlineData(ReportPeriodType.Year, null, "2024-03-13T10:30:15Z", "2024-12-31T23:00:00Z")]
     [InlineData(ReportPeriodType.Year, "90.00:00:00", "2024-03-13T10:30:15Z", "2024-03-30T23:00:00Z")]
+    [InlineData(ReportPeriodType.Day, null, "2024-03-30T23:00:00Z", "2024-03-31T22:00:00Z")]
+    [InlineData(ReportPeriodType.Day, null, "2024-10-26T22:30:00Z", "2024-10-27T23:00:00Z")]
+    [InlineData(ReportPeriodType.Week, null, "2024-03-27T10:00:00Z", "2024-03-31T22:00:00Z")]
+    [InlineData(ReportPeriodType.Month, null, "2024-10-15T10:00:00Z", "2024-10-31T23:00:00Z")]
+    [InlineData(ReportPeriodType.Year, null, "2024-12-31T23:00:00Z", "2025-12-31T23:00:00Z")]
     public void Next_publication_is_the_first_period_start_plus_offset_after_now_in_the_time_zone(ReportPeriodType periodType, string offset, string now, string expected)
     {
         // Invariant parsing reads "1.08:00:00" as one day and eight hours.
         var period = new ReportPeriod { PeriodType = periodType, Offset = offset is null ? null : TimeSpan.Parse(offset, CultureInfo.InvariantCulture) };
 
-        var next = period.ToRecurringPeriod().GetNext(Utc(now), TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris"));
+        var next = period.ToRecurringPeriod().GetNext(Utc(now), Paris);
 
         Assert.Equal(Utc(expected), next);
     }
@@ -128,4 +158,46 @@
     /// results.
     /// </summary>
     private static DateTime Utc(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+    /// <summary>
+    /// Feeding each result back in as now walks the period starts one by one: every step moves
+    /// forward, lands on local midnight in Paris and advances the local calendar by exactly one
+    /// period, across the 23-hour day of 31 March and the 25-hour day of 27 October 2024 alike.
+    /// </summary>
+    [Theory]
+    [InlineData(ReportPeriodType.Day, "2024-03-28T10:30:15Z", 6)]
+    [InlineData(ReportPeriodType.Day, "2024-10-24T10:30:15Z", 6)]
+    [InlineData(ReportPeriodType.Week, "2024-03-13T10:30:15Z", 4)]
+    [InlineData(ReportPeriodType.Month, "2024-01-13T10:30:15Z", 12)]
+    [InlineData(ReportPeriodType.Year, "2024-03-13T10:30:15Z", 3)]
+    public void Chained_next_publications_step_one_local_period_at_a_time(ReportPeriodType periodType, string now, int steps)
+    {
+        var recurring = new ReportPeriod { PeriodType = periodType }.ToRecurringPeriod();
+        var previous = recurring.GetNext(Utc(now), Paris);
+        Assert.Equal(TimeSpan.Zero, Local(previous).TimeOfDay);
+
+        for (var i = 0; i < steps; i++)
+        {
+            var next = recurring.GetNext(previous, Paris);
+
+            Assert.True(next > previous, $"{next:o} does not follow {previous:o}");
+            Assert.Equal(TimeSpan.Zero, Local(next).TimeOfDay);
+            Assert.Equal(Advance(Local(previous), periodType), Local(next));
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Reads a UTC instant as Paris wall-clock time, whatever Kind it carries.
+    /// </summary>
+    private static DateTime Local(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Paris);
+
+    private static DateTime Advance(DateTime local, ReportPeriodType periodType) => periodType switch
+    {
+        ReportPeriodType.Day => local.AddDays(1),
+        ReportPeriodType.Week => local.AddDays(7),
+        ReportPeriodType.Month => local.AddMonths(1),
+        ReportPeriodType.Year => local.AddYears(1),
+        _ => throw new ArgumentOutOfRangeException(nameof(periodType))
+    };
 }
